When a hunter's gear slot has no base data, the battle context treats it as empty and the slot gets no awakening abilities, yet any orbs recorded for that slot still become active ability groups. Orbs set in gear the hunter is not effectively wearing can therefore influence battle results. A slot without base data should contribute nothing at all: no awakening group and no orb groups. Slots that do have base data must keep their abilities, in the same order as now, and moncore abilities must stay independent of whether a weapon is present.

The constructor treats base data as the sign that a slot is occupied. It adds the classis and familia for the helmet only when helmetBaseData is not null, and the comment there says outright that an empty slot contributes nothing. That is the rule I take as the intended one, because it is the only definition of an empty slot these lines offer.

GetAbilities only half follows that rule. For each of the four slots, the awakening group is guarded by the same null check, but the call to EntryAbilitiesFromOrb sits after the closing brace and runs unconditionally. The orbs come from profile.hunterData, which is a separate record from the base data, so a slot can have no base data and still hand over orbs. The result is a slot that is empty for the context and for awakenings but occupied for orbs.

Take a profile whose helmetBaseData is null while profile.hunterData.helmet carries two orbs, both with level data that resolves. Under the present lines the context receives nothing for the helmet and no awakening group is added, but two groups tagged GearType.Helmet land in the list. Under the new lines the helmet block is skipped as a whole and the helmet adds zero groups. If the other three slots and the moncore entries together give six groups, the array shrinks from eight to six.

This matters because those groups are not just descriptive. Hunter feeds the set's Affect results straight into its damage and condition arithmetic, and it calls AffectAny for a range of condition ids. An orb group from a missing helmet can therefore probably raise a value or trigger an effect during battle. It is also validated against a context that knows nothing of the gear it came from, so any ability condition based on classis or familia is probably judged on inconsistent input.

A second example shows what has to stay put. With armorBaseData present, an awakening that resolves and one orb that resolves, the armor gives the awakening group followed by the orb group today. With the new code it gives the same two groups in the same order, because the registration still handles the awakening before the orbs. The slot order of helmet, armor, gauntlet and weapon is also kept, and the moncore loop still comes last.

I considered filtering inside EntryAbilitiesFromOrb instead. Apart from the list it appends to, that method only receives the gear data and the gear type, so it has no base data to test, and guessing emptiness from some field of SimJsonGearData would introduce a second definition of an empty slot. Clearing orbs out of hunterData up front would be worse, since it would modify the profile just to build a battle set. The check belongs where the slot's base data is already at hand, which is in GetAbilities.

Simply moving each orb call inside its existing if block would also fix the behaviour. I prefer to go one small step further and put awakening and orbs behind a single method, EntryAbilitiesFromGear, that registers everything one gear brings. The defect exists because the two halves of a slot are separate statements repeated four times, and only one of them ended up under the guard. With one call per slot there is no second statement left to drift outside the condition again.

The null checks themselves stay in GetAbilities, and the awakening lookup stays in the arguments there too. I do not know whether the weapon's base data shares a type with the armor pieces, so a helper taking the base data directly could fail to compile or pick a different GetGearAwakeBaseData. Passing the already looked-up SimJsonGearAwakeBaseData avoids that question, and the last parameter is SimJsonGearData, the type EntryAbilitiesFromOrb already accepts for all four slots.

One case needs care: a slot can have base data while its awakening lookup returns null. That slot holds gear, so its orbs have to count. The new method therefore does not test the awakening data before going on to the orbs; it passes the value to EntryAbility, which adds no awakening group for a null, and then registers the orbs. Making the orbs depend on the awakening would trade the present bug for the opposite one.

There is a useful side effect for empty slots. Today the orb call passes profile.hunterData.helmet along even when the helmet has no base data, and the orb method immediately walks gearData.orb, so a null entry there would throw. Afterwards the entry of an empty slot is never touched. For an occupied slot nothing changes in this respect, because the awakening lookup already reads awakeCount from the same entry first.

The moncore entries also use GearType.Weapon, which raises the question of whether a missing weapon should drop them too. I leave them alone. They come from profile.moncoreList rather than from the weapon's gear record, so the tag looks like a label and not a sign that they belong to the weapon in that slot. I say so in the comment above the loop, so that nobody extends the slot rule to them by accident. The comment that currently describes orbs adding groups for a slot without base data has to go, since it would become false.

A test should build a profile with one slot's base data null and resolvable orbs in its hunterData entry, then check that Groups holds nothing from that slot; repeating this for each of the four slots is worthwhile because each has its own block. It should also pin the occupied case with its order, awakening first and orbs after, the case of base data without awakening data where the orb groups remain, and a profile with no weapon base data whose moncore groups are still present.

@@ -1,8 +1,8 @@
 /*
  * Builds the ability groups a hunter carries into battle and runs queries and effects across them.
  * The constructor first fills a HunterAbilityContext with the weapon id and with the classis and
- * familia of each equipped gear. It then turns the profile's gear awakenings, orbs and moncore
- * entries into HunterAbilityGroup objects and validates every ability against that context. After
+ * familia of each equipped gear. It then turns the awakenings and orbs of those gears and the
+ * moncore entries into ability groups and validates every ability against that context. After
  * that, each query or effect method walks all groups in array order. Depending on the method, it
  * stops at the first match, adds up results, collects positive values, or simply forwards the
  * call, with the same context shared throughout.
@@ -40,7 +40,9 @@
             // a context holding only the weapon id.
             context = new HunterAbilityContext(profile.option.weaponId);
             // A slot adds its classis and familia only when its base data is present, so an empty
-            // slot contributes nothing. Slots are added in helmet, armor, gauntlet, weapon order.
+            // slot contributes nothing. GetAbilities applies the same test to each slot, so the
+            // context and the gear groups always describe the same gears. Slots are added in
+            // helmet, armor, gauntlet, weapon order.
             if (profile.helmetBaseData != null)
             {
                 context.AddGenusGear(profile.helmetBaseData.classis);
@@ -318,59 +320,72 @@
         /// <returns>ハンターのアビリティ</returns>
         HunterAbilityGroup[] GetAbilities(HunterProfile profile)
         {
-            // Groups are appended in a fixed order. For each of helmet, armor, gauntlet and
-            // weapon, the awakening group comes first, then one group per orb, and finally one
-            // group per moncore entry. The capacity of 5 only presizes the list, which grows as
-            // needed.
+            // Groups are appended in a fixed order: helmet, armor, gauntlet, weapon, and finally
+            // one group per moncore entry. Within a slot the awakening group comes first, then one
+            // group per orb. The capacity of 5 only presizes the list, which grows as needed.
             var groupList = new List<HunterAbilityGroup>(5);
 
-            // Awakening data is looked up from the gear's base data together with that slot's
-            // awakeCount in hunterData.
+            // A slot without base data is empty and adds neither an awakening group nor orb
+            // groups; its hunterData entry is not read. Awakening data is looked up from the
+            // gear's base data together with that slot's awakeCount in hunterData.
             if (profile.helmetBaseData != null)
             {
-                this.EntryAbility(groupList,
+                this.EntryAbilitiesFromGear(groupList,
                     GearType.Helmet,
-                    SimBaseDataUtil.GetGearAwakeBaseData(profile.helmetBaseData, profile.hunterData.helmet.awakeCount));
-            }
-
-            // Orbs are read from hunterData even when the slot's base data is null, so orbs still
-            // add groups when the awakening group was skipped.
-            EntryAbilitiesFromOrb(groupList, GearType.Helmet, profile.hunterData.helmet);
+                    SimBaseDataUtil.GetGearAwakeBaseData(profile.helmetBaseData, profile.hunterData.helmet.awakeCount),
+                    profile.hunterData.helmet);
+            }
 
             if (profile.armorBaseData != null)
             {
-                this.EntryAbility(groupList,
+                this.EntryAbilitiesFromGear(groupList,
                     GearType.Armor,
-                    SimBaseDataUtil.GetGearAwakeBaseData(profile.armorBaseData, profile.hunterData.armor.awakeCount));
-            }
-
-            EntryAbilitiesFromOrb(groupList, GearType.Armor, profile.hunterData.armor);
+                    SimBaseDataUtil.GetGearAwakeBaseData(profile.armorBaseData, profile.hunterData.armor.awakeCount),
+                    profile.hunterData.armor);
+            }
 
             if (profile.gauntletBaseData != null)
             {
-                this.EntryAbility(groupList,
+                this.EntryAbilitiesFromGear(groupList,
                     GearType.Gauntlet,
-                    SimBaseDataUtil.GetGearAwakeBaseData(profile.gauntletBaseData, profile.hunterData.gauntlet.awakeCount));
-            }
-
-            EntryAbilitiesFromOrb(groupList, GearType.Gauntlet, profile.hunterData.gauntlet);
+                    SimBaseDataUtil.GetGearAwakeBaseData(profile.gauntletBaseData, profile.hunterData.gauntlet.awakeCount),
+                    profile.hunterData.gauntlet);
+            }
 
             if (profile.weaponBaseData != null)
             {
-                this.EntryAbility(groupList,
+                this.EntryAbilitiesFromGear(groupList,
                     GearType.Weapon,
-                    SimBaseDataUtil.GetGearAwakeBaseData(profile.weaponBaseData, profile.hunterData.weapon.awakeCount));
-            }
-            EntryAbilitiesFromOrb(groupList, GearType.Weapon, profile.hunterData.weapon);
+                    SimBaseDataUtil.GetGearAwakeBaseData(profile.weaponBaseData, profile.hunterData.weapon.awakeCount),
+                    profile.hunterData.weapon);
+            }
 
             // Every moncore entry is registered under GearType.Weapon and is built at that entry's
-            // own level.
+            // own level. The entries do not belong to the weapon itself, so they are added even
+            // when the weapon slot is empty.
             foreach (MoncoreData moncore in profile.moncoreList)
             {
                 EntryMoncoreAbility(groupList, GearType.Weapon, SimBaseDataUtil.GetMoncoreBaseData(moncore.monsterId, 1), moncore.level);
             }
 
             return groupList.ToArray();
+        }
+
+        /// <summary>
+        /// 装備1箇所分のアビリティ(覚醒とオーブ)を追加する.
+        /// </summary>
+        /// <param name="groupList">追加先.</param>
+        /// <param name="gearType">ギアタイプ</param>
+        /// <param name="gearAwakeBaseData">覚醒データ</param>
+        /// <param name="gearData">装備</param>
+        void EntryAbilitiesFromGear(
+            List<HunterAbilityGroup> groupList, GearType gearType,
+            SimJsonGearAwakeBaseData gearAwakeBaseData, SimJsonGearData gearData)
+        {
+            // Null awakening data adds no awakening group, but the gear is still equipped, so its
+            // orbs are registered either way.
+            EntryAbility(groupList, gearType, gearAwakeBaseData);
+            EntryAbilitiesFromOrb(groupList, gearType, gearData);
         }
 
         /// <summary>
@@ -462,7 +477,8 @@
         void EntryAbilitiesFromOrb(List<HunterAbilityGroup> groupList, GearType gearType, SimJsonGearData gearData)
         {
             // Each orb becomes its own group when its level data resolves; orbs whose level data
-            // is null are skipped.
+            // is null are skipped. Whether the slot holds gear at all is decided by GetAbilities,
+            // so it is not checked again here.
             foreach (SimJsonOrbData orbData in gearData.orb)
             {
                 SimJsonOrbLevelBaseData orbLevelBaseData = SimBaseDataUtil.GetLevelBaseData(orbData);
